The comments staging task skips parent content of certain content types, but that set is fixed inside the query text. An installation with its own content type whose comments do not belong in reporting has to change the SQL to keep them out. Code that creates the task together with a data provider should be able to name further parent content types to leave out, on top of the fixed ones. Repeated ids must do no harm, and a missing collection should be refused with an argument error. Tasks created as today must stage exactly what they stage now.

The task copies comments into a staging table, and its populate query carries its own idea of which parent content is of no interest. The comment on that query says that parent content whose type id is in the excluded list is skipped. That list is part of a constant string, and neither of the two constructors takes anything except a data provider. So whoever builds the task has no say in which content types count.

That matters because content types are data, not code. An installation can probably register its own, and some of those will have comments that nobody wants in a report, just as the fixed list already assumes for some types. Today such comments are picked up whenever their row version falls in the batch window, and the only remedy is to alter the constant, which then applies to every installation.

The most natural place for the choice is construction. The class already distinguishes its constructors by what the caller supplies, so a third one that takes the data provider plus a collection of content type ids fits that pattern. The existing two keep their signatures and bodies. A settable property would also work, but the selection could then change between one reading of PopulateQuery and the next, and I prefer a task whose selection is settled once it exists.

I also consider moving the fixed ids out of the SQL and into a C# collection that a caller could replace. That would make the defaults overridable, which is more than is needed: a caller who passes one id of their own would silently lose the built-in exclusions unless they knew to repeat them. Adding to the list is the safer meaning, and it leaves the constant text untouched.

Inside the query, the extra ids become one more AND condition on cc.ContentTypeId, appended after the constant. This is sound only because the text stops within its WHERE clause, with the alternative row-version ranges closed off in their own parentheses. If somebody later added an ORDER BY or a trailing OR to the constant, the appended condition would break or change its meaning, so I want the comment above the constant to state that dependency outright.

The ids travel as parameters rather than as text, in line with how the row-version bounds are already bound. Each gets a name made of a common prefix and its position, typed as UniqueIdentifier. The clause and the parameter list both walk the same ordered list and use the same prefix, so the names in the SQL and the names on the parameters cannot drift apart. PopulateQuery takes the list from Parameters, adds the exclusion parameters to it and passes the result on. Because Parameters hands out a new list every time, and the exclusion parameters are also created on each call, reading the property twice never shares a SqlParameter between two queries.

Take a task built with only a data provider. Today its query is the constant text with the six row-version parameters. With the new code the list of extra ids is empty, the clause helper returns an empty string and there is nothing to add, so the query has the same name, the same text and the same six parameters. Passing an empty collection to the new constructor gives that result too.

Now take a caller who passes three ids, A, B and A again. At present there is no way to express this, and comments on content of types A and B are staged unless the fixed list happens to hold them. With the new constructor the repeat is dropped, leaving A and B. The text then ends with AND cc.ContentTypeId NOT IN (@ExcludedContentTypeId0, @ExcludedContentTypeId1), and the query carries eight parameters. A comment on type A is left out even when its row version lies inside the window, while a comment on some other type C is treated as before.

An id that is also in the fixed list is merely tested twice, so callers need not know what that list contains. A null collection is different: it more likely signals a configuration value that was never loaded than a wish to exclude nothing, and staging unwanted comments quietly would hide the mistake. I raise ArgumentNullException for it. The ids are copied at construction, so a caller who later alters their own collection does not affect the task. SQL Server does limit the number of parameters on one command to roughly two thousand, but a hand-picked set of content types should never come near that, so I add no check for it.

There is a consequence for the batch control as well. The file's opening comment says that GetMaxControlValuesQuery reads the highest comment row version back from the staged rows, so excluded comments do not contribute to that maximum. If the newest comments all belong to excluded types, the value read back is lower than it would have been. The built-in exclusions already have this effect, and since a lower value would probably just make the next window start earlier, I leave that query alone.

The option also says nothing about the past. It decides what is picked from the source during a run; it does not remove comments that an earlier run has already carried through to the reporting side, nor does it bring back older comments once a type is no longer excluded. The constructor's comment should mention the first point, because someone turning the option on may expect a clean-up. The opening comment and the one on the existing constructors need small corrections too, the latter because it speaks of a single other constructor.

A test should pin down the name, text and six parameters for a task built the old way, and the same for an empty collection. With two distinct ids and one repeat, it should find two names in the appended condition and two matching UniqueIdentifier parameters carrying the right values in the right order. It should also check that null is refused, and that reading the query twice yields separate parameter objects. Against a real database, one comment on an excluded type and one on an ordinary type, both inside the window, would confirm that the appended condition applies across all the row-version alternatives.

@@ -3,13 +3,15 @@
  * comment id. Each row is shaped like a content item, with the comment's parent content, the
  * parent's content type, and the application and container taken from the parent content. Comments
  * are picked when the comment, its parent content or that content's application has a row version
- * inside the current batch window. After staging, GetMaxControlValuesQuery reads the highest
- * comment row version back from the staged rows.
+ * inside the current batch window. Parent content of certain content types is skipped: a fixed list
+ * in the query, plus any further types the caller names when creating the task. After staging,
+ * GetMaxControlValuesQuery reads the highest comment row version back from the staged rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -25,12 +27,28 @@
     public class StageCommentsTask : StageTask
     {
         /// <summary>
-        /// The parameterless constructor creates its own SqlDataProvider; the other takes one from
+        /// The parameterless constructor creates its own SqlDataProvider; the others take one from
         /// the caller.
         /// </summary>
         public StageCommentsTask() : base( new SqlDataProvider() ) { }
         
         public StageCommentsTask( SqlDataProvider dataProvider ) : base( dataProvider ) { }
+
+        /// <summary>
+        /// Also leaves out comments whose parent content has one of the given content types, on top
+        /// of the fixed list in PopulateQuerySql. The ids are copied and repeats are dropped. An
+        /// empty collection excludes nothing further. This only decides what is picked from the
+        /// source; comments carried over by earlier runs are not removed.
+        /// </summary>
+        public StageCommentsTask( SqlDataProvider dataProvider, IEnumerable<Guid> additionalExcludedContentTypeIds ) : base( dataProvider )
+        {
+            if (additionalExcludedContentTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalExcludedContentTypeIds));
+            }
+
+            this.additionalExcludedContentTypeIds.AddRange(additionalExcludedContentTypeIds.Distinct());
+        }
 
         protected override string DestinationTable { get { return "StagingComments"; } }
 
@@ -45,9 +63,20 @@
         protected override string SourceConnectionString { get { return ReportingETLConfiguration.SourceConnectionString; } }
         
         /// <summary>
-        /// Binds the six row-version bounds from Parameters below.
+        /// Binds the six row-version bounds from Parameters below, then one parameter for each
+        /// additional excluded content type. Parameters returns a new list on each access, so
+        /// adding to it here affects no other query.
         /// </summary>
-        protected override Query PopulateQuery { get { return new Query(Name + "-PopulateQuery", PopulateQuerySql, Parameters); } }
+        protected override Query PopulateQuery
+        {
+            get
+            {
+                List<SqlParameter> parameters = Parameters;
+                parameters.AddRange(CreateExclusionParameters());
+
+                return new Query(Name + "-PopulateQuery", PopulateQuerySql + CreateExclusionClause(), parameters);
+            }
+        }
 
         protected override Query GetMaxControlValuesQuery { get { return new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql); } }
 
@@ -59,7 +88,9 @@
         /// back to a fixed GUID, and ContentSubType takes the content type name, then the
         /// application type name, then 'Unknown'. Parent content whose type id is in the excluded
         /// list is skipped. The three OR'ed inclusive ranges mean that a change to the comment, its
-        /// content or its application re-stages the comment.
+        /// content or its application re-stages the comment. The text must end inside the WHERE
+        /// clause, with those ranges in their own parentheses, because CreateExclusionClause may
+        /// append a further AND condition to it.
         /// </summary>
         private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -118,6 +149,43 @@
                                                                    new SqlParameter("@EndApplicationRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MaxRowVersionControl }
                                                                };
 
+        /// <summary>
+        /// The position of the id in additionalExcludedContentTypeIds completes the name.
+        /// </summary>
+        private const string ExcludedContentTypeParameterPrefix = "@ExcludedContentTypeId";
+
+        /// <summary>
+        /// Distinct content type ids to skip besides the fixed list in PopulateQuerySql. Empty
+        /// unless the caller supplied some.
+        /// </summary>
+        private readonly List<Guid> additionalExcludedContentTypeIds = new List<Guid>();
+
+        /// <summary>
+        /// Builds the condition to append to PopulateQuerySql, or an empty string when there are no
+        /// additional ids, since NOT IN () is not valid SQL.
+        /// </summary>
+        private string CreateExclusionClause()
+        {
+            if (additionalExcludedContentTypeIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> names = additionalExcludedContentTypeIds.Select((id, index) => ExcludedContentTypeParameterPrefix + index);
+
+            return @"
+                AND cc.ContentTypeId NOT IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Creates the parameters named in CreateExclusionClause, in the same order.
+        /// </summary>
+        private IEnumerable<SqlParameter> CreateExclusionParameters()
+        {
+            return additionalExcludedContentTypeIds.Select((id, index) =>
+                new SqlParameter(ExcludedContentTypeParameterPrefix + index, SqlDbType.UniqueIdentifier) { Value = id });
+        }
+
         #endregion
 
 
